A command context copes badly when something goes wrong around it. Cloning hides every failure behind a null result, so a context whose constructor throws looks the same as one that simply cannot be cloned. An exception escaping from command execution leaves the context still naming the failed command as current. Adding a command in a designer host without a change service ends in a null reference error. Constructor failures during cloning should reach the caller with the type named, null should remain only for types lacking a public parameterless constructor, and the other two cases should leave the context usable.

Three paths through the command context treat failure carelessly, and each makes the real cause hard to find. Clone ends in a bare catch with an empty body followed by a null return. ExecuteCommand puts the previous value of m_Current back only on the normal way out. AddCommand calls the designer's change service without checking that the lookup returned one. What I want is the same in all three: a failure is either reported with its cause or leaves the context as it should be.

Clone has the most misleading result. Its own comment says that any failure is swallowed and that callers must handle null. A type without a public parameterless constructor is a foreseeable case, and null is a fair answer there. A constructor that throws is a defect, yet it gives the same null, and the caller probably drops the item or fails later in unrelated code. Suppose a derived context's constructor throws an ArgumentException: today Clone returns null and the ArgumentException is gone. Afterwards the caller gets an InvalidOperationException that names the context and the full type name, with the ArgumentException as its inner exception.

I considered throwing for the missing constructor as well, but the comment states null as something callers must be ready for, so I keep that answer and catch MissingMethodException for it alone. Reflection wraps a constructor's exception in TargetInvocationException, whose own message says nothing about the type. That is why I translate it instead of letting it through, and why System.Reflection has to be imported. Passing on the inner exception removes the wrapper and keeps the useful part. Any other exception raised inside the try now travels to the caller unchanged. That is a visible difference, so the method's documentation has to state both the null case and the new exception.

ExecuteCommand stores m_Current in a local, assigns the invoking command, calls Execute and then assigns the old value back. The comment promises that m_Current names the command only for the duration of Execute, but an exception leaving Execute skips the last assignment. Take a context where m_Current is null and a command called save whose handler throws. Under the present lines m_Current is still save after the exception has passed; with the restore in a finally block it is null again. NCommand runs its context by passing itself to this method, so this is an everyday path for user handlers.

I do not catch the handler's exception. The context has no way to judge what it means, and returning false would make a crash look like a command that was not executed. A try with a finally keeps the exception intact and only repairs the state. Nested calls benefit too: if an inner call throws and the outer handler catches it, the outer command is current again for the rest of that handler. When nothing throws, the method returns the value of Execute exactly as before.

In AddCommand the service comes from an as cast, which yields null when the host offers no IComponentChangeService. The next statement then dereferences it, so the command is never added and the error says nothing helpful. With no service there is nobody to notify, and linking the command is still correct, so I skip the call. The later notification has the same weakness and must test the service reference instead of DesignMode. The reference is set only in design mode, so run time still sends no notification.

An exception thrown by the service from OnComponentChanging, for example a refused checkout, should still propagate. It occurs before the command joins the list, so nothing is half linked, and swallowing it would let the caller believe the command had been added.

Tests should pin down both Clone outcomes: null for a derived type with only a parameterised constructor, and an InvalidOperationException with the right inner exception for a throwing constructor. Another should throw from an Executed handler and check that m_Current is restored and that the same exception arrives. The designer case needs a stub site that reports design mode and returns no services; the command should then appear in GetCommands.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using Nevron.Utility;
 using Nevron.UI.WinForm.Controls;
 using NListBoxItem = Nevron.UI.WinForm.Controls.NListBoxItem;
@@ -31,12 +32,13 @@
 		/// <summary>
 		/// Returns a formatted copy of this object.
 		/// </summary>
-		/// <returns>Formatted copy of this object.</returns>
+		/// <returns>Formatted copy of this object, or null if its type has no public parameterless constructor.</returns>
+		/// <exception cref="InvalidOperationException">The constructor of the type has thrown an exception.</exception>
 		public virtual object Clone()
 		{
 			// Activator.CreateInstance needs a public parameterless constructor on the runtime
-			// type; any failure is swallowed and null is returned, so callers must handle a null
-			// clone.
+			// type; null is returned when there is none, so callers must handle a null clone.
+			// Every other failure is reported to the caller.
 			Type type = this.GetType();
 			try
 			{
@@ -58,8 +60,17 @@
 				
 				return result;
 			}
-			catch
-			{
+			catch(MissingMethodException)
+			{
+				// No public parameterless constructor: this type cannot be cloned here.
+			}
+			catch(TargetInvocationException ex)
+			{
+				// The reflection wrapper does not tell which type failed, so name it and keep the
+				// exception of the constructor as the cause.
+				throw new InvalidOperationException(
+					"Cannot clone the command context \"" + ToString() + "\": the constructor of " +
+					type.FullName + " has thrown an exception.", ex.InnerException);
 			}
 			return null;
 		}
@@ -303,7 +314,9 @@
 			if(DesignMode)
 			{
 				designNotifyServer = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-				designNotifyServer.OnComponentChanging(comm, null);
+				// A host without the change service has nobody to notify; the command is still added.
+				if(designNotifyServer != null)
+					designNotifyServer.OnComponentChanging(comm, null);
 			}
 
 			// Add the command.
@@ -312,7 +325,7 @@
 			comm.m_Context = this;
 
 			// Notify the design notify server (if needed).
-			if(DesignMode)
+			if(designNotifyServer != null)
 			{
 				designNotifyServer.OnComponentChanged(comm, null, null, null);
 			}
@@ -526,9 +539,16 @@
 			// value is restored afterwards, which keeps nested calls correct.
 			object temp = m_Current;
 			m_Current = comm;
-			bool bResult = Execute();
-			m_Current = temp;
-			return bResult;
+			try
+			{
+				return Execute();
+			}
+			finally
+			{
+				// Event handlers run inside Execute and may throw; the failed command must not
+				// stay current. The exception itself goes on to the caller.
+				m_Current = temp;
+			}
 		}
 		/// <summary>
 		/// Notify derived classes that the shortcut was activated.
